An HTML form can hold a gxLayout placeholder that points at another HTML form, but asking the HTML handler to expand it always answers false and does nothing. ExpandForm should put the child's contents where the placeholder stands, in a div carrying the placeholder's control name, and answer true. It must refuse, with both forms untouched, when the child is not HTML, when there is not exactly one placeholder for it, when that placeholder has no name, when the child refers to itself, or when control names would clash. The child form is never altered. Adding, replacing and removing children keep their present results.

ExpandForm in the HTML handler is a stub today: whatever form, child id and child element it receives, it returns false and touches nothing. The rest of the child handling is real. AddChild either inlines a child or writes a gxLayout placeholder with formId and ControlName, ReplaceChild points a placeholder at another form, and RemoveChild takes one out. Expansion is the one step in that group that has no content, and it is the step that would turn a placeholder back into markup.

It is fair to ask when an HTML form would hold a placeholder for another HTML form at all, because AddChild inlines a child whose handler is the same instance. MultiForm keeps a single static instance for HTML, so there the comparison should hold for HTML children. ReplaceChild, however, receives only two ids. It writes the new formId without knowing what kind of form that id belongs to, so a placeholder made for another kind of child can end up pointing at an HTML one. A handler that is a different instance also lands in the placeholder branch. Neither case has a way back to inline markup today.

The outcome I want already exists in AddChild: a div whose id is the control name and whose contents are the child's InnerXml. Expansion should produce exactly that shape, so I move the construction of the div into one helper, CreateInlineDiv, and let both methods use it. AddChild still appends the div at the end of the form and still empties the child afterwards, so its result is the same. ExpandForm differs in position: it swaps the div in for the placeholder, because the placeholder marks where the child belongs among its siblings.

A simpler route would be to call AddChild from ExpandForm and then RemoveChild. I reject it for two reasons. AddChild appends, so the child would jump to the end of the form, and it empties the child element, which is a surprising side effect for an operation that can also refuse. ExpandForm therefore leaves childFormElem alone whether it succeeds or not. Whoever calls it decides what happens to the separate form afterwards, and it still has to be checked that the caller drops that form once it gets true.

The first test is the kind of child. The signature carries no handler for the child, only its element, so the root name is the evidence available. CreateForm builds every new HTML form with a BODY root, and I give that name a constant so that the writer and the new check cannot drift apart. A child with any other root gets false, exactly as now, and its placeholder stays. A null child also keeps getting false. The comparison is exact on case, matching what CreateForm writes.

The second test is the number of placeholders. If the form has none for the id, there is nowhere to put the contents and false is the honest answer. If it has two, expanding both would give two copies of every control in the child, and expanding only the first would return true with a live placeholder still present. I require exactly one. ReplaceChild and RemoveChild keep acting on the first match only. Changing that is a separate question, since a caller that renumbers children in sequence could depend on it.

The third test is self-reference. If the child contains a placeholder for its own id, inlining it would bring a fresh placeholder for the same form into the parent, so the expansion would never be finished. Looking for the same path inside the child catches this. It also covers the odd call where the form and the child are the same element, because that element necessarily holds the placeholder that was just found. Placeholders for other forms inside the child are different: they simply travel with the markup and remain placeholders in the parent.

Names are the subtle part. Once the contents are inlined, the child's controls share one form with the parent's. If both have a control called Total, the result has two. I could rename the child's controls, but the handler has no means here of updating whatever code refers to them, so a silent rename would probably break event code or rules elsewhere. Refusing keeps both forms valid and leaves the decision with someone who can see the whole object.

To find clashes I read the two attributes this class itself writes for names: id on the inlined div and ControlName on the placeholder. The tag helpers would probably give a more complete list, but GetControlNames needs a KBObject and ExpandForm is not given one. Counting every id, even one on an element that is not a control, errs towards refusing. Whether any tag keeps its name somewhere other than these attributes still has to be checked. I compare without regard to case, as control names in this program are probably case-insensitive.

The roots need different treatment in that comparison. The parent's BODY stays in the result, so its own name counts. The child's BODY does not survive, since only InnerXml is copied, so its id must not block the expansion. The placeholder's name is still among the parent's names at that moment, which is right, because the new div takes it over and a child control with the same name would clash with the div. The child's BODY attributes are not carried onto the div. AddChild does not carry them either, and here they at least remain on the untouched child.

Take a form `<BODY><p id="Intro" /><gxLayout formId="7" ControlName="Details" /><p id="Footer" /></BODY>` and a child 7 of `<BODY class="Main"><span id="Total" /></BODY>`. Under the present lines ExpandForm returns false and the form is unchanged. Under the new lines it returns true and the form reads `<BODY><p id="Intro" /><div id="Details"><span id="Total" /></div><p id="Footer" /></BODY>`. The child keeps its class and its span.

Now let the span in that child be called `footer` instead. The parent's names are Intro, Details and Footer, the child offers footer, and the comparison ignores case, so the answer is false and the gxLayout stays where it was. All refusals happen before the div is built, so there is no half-expanded state to undo. A placeholder whose ControlName is missing or empty is refused as well, because the div would have no name by which anything could address the expanded child.

The smaller pieces follow from this. The XPath that ReplaceChild and RemoveChild each format for themselves is now needed in two more spots, so it moves into PlaceholderPath, which still gives `.//gxLayout[@formId=7]` for 7. I also call the found node a placeholder in those two methods, since `icons` says nothing about it. The comment at the top needs to describe expansion next to the other child operations. No signature changes, and the form of a stored placeholder stays the same.

Tests should pin the successful case with siblings on both sides, so that position is covered, and assert that the child's OuterXml is the same before and after. Each refusal deserves its own case: a root other than BODY, zero and two placeholders, an empty ControlName, a self-reference, and a clash that differs only in case. In each of them both forms should compare equal to their earlier markup. One case should show that an id on the child's BODY matching a parent name does not prevent expansion. AddChild with the same handler should still append its div last and leave the child empty.

@@ -2,9 +2,10 @@
  * Handles HTML web forms, whose form element is a BODY root. Child forms are tracked as gxLayout
  * placeholders with formId and ControlName attributes: AddChild writes them, GetChildren reads
  * them, and ReplaceChild and RemoveChild find them by formId. An HTML child added to an HTML
- * parent is instead inlined as a div. Import turns editable XML into the stored form and then runs
- * version conversion, and Export goes the other way. Control names, controls and references all
- * come from enumerating the form's web tags through WebFormHelper.
+ * parent is instead inlined as a div, and ExpandForm does the same for an HTML child that already
+ * has a placeholder, in the place where the placeholder stands. Import turns editable XML into the
+ * stored form and then runs version conversion, and Export goes the other way. Control names,
+ * controls and references all come from enumerating the form's web tags through WebFormHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 		/// </summary>
 		private static Type m_EditorType;
 
+		/// <summary>
+		/// Root element of an HTML form. CreateForm writes it, and ExpandForm uses it to tell an
+		/// HTML child from a form of another kind.
+		/// </summary>
+		private const string HtmlRootName = "BODY";
+
+		/// <summary>
+		/// Attributes that carry a control name in the form's XML: id on inlined children and other
+		/// HTML elements, ControlName on gxLayout placeholders.
+		/// </summary>
+		private static readonly string[] s_ControlNameAttributes = { "id", "ControlName" };
+
 		public static void SetEditorType(Type type)
 		{
 			m_EditorType = type;
@@ -87,7 +100,7 @@
 		public XmlElement CreateForm(MultiForm_GetUniqueControlName getUniqueControlName)
 		{
 			XmlDocument resultDoc = new XmlDocument();
-			resultDoc.AppendChild(resultDoc.CreateElement("BODY"));
+			resultDoc.AppendChild(resultDoc.CreateElement(HtmlRootName));
 			return resultDoc.DocumentElement;
 		}
 
@@ -115,13 +128,10 @@
 			// child.
 			if (childHandler == this)
 			{
-				//inline Html to Html: move divChild contents into new div with id=controlName
-				XmlElement divChildHtportal = formElem.OwnerDocument.CreateElement("div");
-				divChildHtportal.SetAttribute("id", controlName);
-				// The child's contents are copied as markup into the parent's document; RemoveAll
-				// then empties the child element, attributes included.
-				divChildHtportal.InnerXml = childFormElem.InnerXml;
-				formElem.AppendChild(divChildHtportal);
+				//inline Html to Html: move child contents into new div with id=controlName
+				formElem.AppendChild(CreateInlineDiv(formElem.OwnerDocument, controlName, childFormElem));
+				// The div holds a copy, so RemoveAll completes the move by emptying the child
+				// element, attributes included.
 				childFormElem.RemoveAll();
 			}
 			else
@@ -137,25 +147,22 @@
 
 		public void ReplaceChild(XmlElement formElem, int formId, int newFormId)
 		{
-			// For formId 7 this gives .//gxLayout[@formId=7]; only the first match is changed, and
-			// a missing one leaves the form as it is.
-			string xpath = string.Format(".//gxLayout[@{0}={1}]", "formId", formId);
-			var icons = formElem.SelectSingleNode(xpath) as XmlElement;
-
-			if (icons != null)
-			{
-				icons.SetAttribute("formId", newFormId.ToString());
+			// Only the first match is changed, and a missing one leaves the form as it is.
+			var placeholder = formElem.SelectSingleNode(PlaceholderPath(formId)) as XmlElement;
+
+			if (placeholder != null)
+			{
+				placeholder.SetAttribute("formId", newFormId.ToString());
 			}
 		}
 
 		public void RemoveChild(XmlElement formElem, int formId)
 		{
-			string xpath = string.Format(".//gxLayout[@{0}={1}]", "formId", formId);
-			var icons = formElem.SelectSingleNode(xpath);
-
-			if (icons != null && icons.ParentNode != null)
-			{
-				icons.ParentNode.RemoveChild(icons);
+			var placeholder = formElem.SelectSingleNode(PlaceholderPath(formId));
+
+			if (placeholder != null && placeholder.ParentNode != null)
+			{
+				placeholder.ParentNode.RemoveChild(placeholder);
 			}
 		}
 
@@ -163,9 +170,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the contents of an HTML child where its placeholder stands, inside a div that takes
+		/// over the placeholder's control name, and returns true. When that is not possible it
+		/// returns false and leaves the form as it is. The child element is never changed.
+		/// </summary>
 		public bool ExpandForm(XmlElement formElem, int childFormId, XmlElement childFormElem)
 		{
-			return false;
+			// A form of another kind has a different root and cannot be mixed into HTML.
+			if (childFormElem == null || childFormElem.Name != HtmlRootName)
+				return false;
+
+			// With two placeholders, every control of the child would end up in the form twice.
+			string placeholderPath = PlaceholderPath(childFormId);
+			XmlNodeList placeholders = formElem.SelectNodes(placeholderPath);
+			if (placeholders.Count != 1)
+				return false;
+
+			// A child that refers to itself would bring its own placeholder back into the form.
+			if (childFormElem.SelectSingleNode(placeholderPath) != null)
+				return false;
+
+			XmlElement placeholder = (XmlElement)placeholders[0];
+			string controlName = placeholder.GetAttribute("ControlName");
+			if (string.IsNullOrEmpty(controlName) || HasControlNameClash(formElem, childFormElem))
+				return false;
+
+			XmlElement inlineDiv = CreateInlineDiv(formElem.OwnerDocument, controlName, childFormElem);
+			placeholder.ParentNode.ReplaceChild(inlineDiv, placeholder);
+			return true;
+		}
+
+		/// <summary>
+		/// For formId 7 this gives .//gxLayout[@formId=7], which finds the placeholder at any depth.
+		/// </summary>
+		private static string PlaceholderPath(int formId)
+		{
+			return string.Format(".//gxLayout[@{0}={1}]", "formId", formId);
+		}
+
+		/// <summary>
+		/// Builds the div that stands for an inlined HTML child. The contents are copied as markup,
+		/// so the child may belong to another document; attributes of its root are not carried over.
+		/// </summary>
+		private static XmlElement CreateInlineDiv(XmlDocument document, string controlName, XmlElement childFormElem)
+		{
+			XmlElement inlineDiv = document.CreateElement("div");
+			inlineDiv.SetAttribute("id", controlName);
+			inlineDiv.InnerXml = childFormElem.InnerXml;
+			return inlineDiv;
+		}
+
+		/// <summary>
+		/// Tells whether inlining the child would repeat a control name, ignoring case. The
+		/// placeholder's own name counts as taken, because the new div keeps it.
+		/// </summary>
+		private static bool HasControlNameClash(XmlElement formElem, XmlElement childFormElem)
+		{
+			// The child's root is left out because only its contents reach the form.
+			var formNames = new HashSet<string>(EnumerateNameAttributes(formElem, true), StringComparer.OrdinalIgnoreCase);
+			return formNames.Overlaps(EnumerateNameAttributes(childFormElem, false));
+		}
+
+		private static IEnumerable<string> EnumerateNameAttributes(XmlElement root, bool includeRoot)
+		{
+			string xpath = includeRoot ? "descendant-or-self::*" : "descendant::*";
+			foreach (XmlElement elem in root.SelectNodes(xpath))
+			{
+				foreach (string attributeName in s_ControlNameAttributes)
+				{
+					string name = elem.GetAttribute(attributeName);
+					if (!string.IsNullOrEmpty(name))
+					{
+						yield return name;
+					}
+				}
+			}
 		}
 
 		public string GetXml(KBObject kbObj, XmlElement formElem, GetXmlOptions options)
